Bookmark tree nodes have only one expanded state, and it is undoable and saved with the document. Anything that opens a folder just for a moment, such as hovering over it during a drag or revealing a search hit, has to write that state, which marks the user's undo history and the saved file. A node should be able to be shown open for the time being without either effect, then go back or stay open for good on request. An explicit expand or collapse must always win, and the tree needs to be told when such a momentary opening starts or ends.

The expanded state of a bookmark node lives in a single `UndoableProperty<bool>` field. The comment on it calls it undoable UI state that starts collapsed and is persisted with the document, and `GetObjectData` writes it out. The `Expanded` property is a plain window onto that field: the getter returns `expanded.Value` and the setter assigns it.

That suits a user clicking the expander, because the click is a decision worth keeping. It does not suit an opening nobody asked to keep. Take a collapsed folder that the tree wants to open while something is dragged over it. Today the only route is `Expanded = true` followed by `Expanded = false`. Both go through the undoable property, and a save between them stores the folder as open.

The cause is that one value answers two questions: what the user chose, and what the tree should draw now. I want to separate them. The stored value keeps its meaning, and a second, session-only flag says that the node is being shown open for the moment. What the tree draws is the two combined with a logical or, which becomes a new read-only property, `IsShownExpanded`.

The tempting alternative is to let `Expanded` itself return the combined value. I decide against it. Code that reads `Expanded` gets the stored choice today, and if it copied or compared that value it would start picking up a passing hover. Keeping the getter as it is means nobody sees a different result until they choose to read the new property. The price is that the tree view has to move to `IsShownExpanded`; that is work outside this class and still has to be done.

Another option is a second framework property alongside the first. An ordinary undoable one would bring back the very problem I am trying to remove, and a new persisted entry would alter what documents contain. A plain `bool` field is enough. I mark it `[NonSerialized]` because the class is `[Serializable]`, and `GetObjectData` goes on writing only `expanded`, so the saved data keeps its shape. A comment there says the omission is deliberate, since someone may otherwise take it for an oversight.

The setter needs care. Suppose a folder is stored as collapsed and is shown open temporarily, and the user clicks to close it. The assignment is `Expanded = false` on a value that is already false. If the setter only wrote the stored value, `IsShownExpanded` would stay true and the click would seem to do nothing. So every explicit assignment also ends the temporary expansion. I write the stored value first and clear the flag second: if the undoable write throws, for instance because the document cannot be changed at that point, the flag is left as it was and the node has not half changed.

Two operations drive the flag. `ExpandTemporarily` does nothing when the node is already shown open, so calling it repeatedly during a hover is harmless. `EndTemporaryExpansion` takes a `keepExpanded` argument, because both outcomes are normal: a drag that moves on should let the folder close, while a drop into the folder is a good reason to leave it open. Keeping it writes `true` to the stored property, and only if that is not already its value, so this one case is undoable and saved like any other expand.

Concrete values make the difference clear. Start with the stored value false. After `ExpandTemporarily`, `Expanded` is false and `IsShownExpanded` is true. `EndTemporaryExpansion(false)` brings `IsShownExpanded` back to false with the stored property never written. `EndTemporaryExpansion(true)` instead leaves both true. With the stored value true at the start, `ExpandTemporarily` returns at once and a later end call finds no flag to clear, so a folder the user had opened is not closed by a passing hover.

Undo can move the stored value while the flag is set, because an undo probably does not pass through the `Expanded` setter. The combination still behaves. If the stored value becomes true in the meantime, ending with `false` clears the flag and the node remains open, as the stored state says it should. If it becomes false, the node stays shown open until the temporary expansion ends. I see no reason to tie the flag to undo any more closely than that.

A view also has to learn about the flag, because it is not a document property and changing it will not trigger whatever notification the framework gives for those. I add an event, `TemporaryExpansionChanged`, raised only when the flag really flips, after both the flag and any stored value are in place, so a handler that reads `IsShownExpanded` gets the final answer. It reports the start or end of the temporary expansion, not a change in what is drawn: assigning `Expanded = true` to a temporarily opened node raises it although the node stays open. The event's backing field is excluded from serialization as well, so a subscribed view is never dragged along with a node.

All of this belongs in the base class, where the expanded state already sits. `BookmarkFolderNode` and `BookmarkMemberNode` both derive from it and need no change, since nothing new is abstract. A member node probably has no children to reveal, so the flag is simply of no use there, and I do not think that justifies a check. The new members are `internal`, matching `Expanded`.

Tests should pin down the collapse case first: open temporarily, assign `Expanded = false`, and expect `IsShownExpanded` to be false. Next come the two ways of ending, with the stored value checked after each, and the case of a node that was already expanded. One test should count event notifications, expecting one for the start, one for the end and none for repeated calls. A last one should save a node while it is temporarily open and expect it to load as collapsed. Whether opening and ending with `false` leaves the undo history untouched is also worth asserting, as that is the point of the feature.

@@ -12,6 +12,10 @@
     /// Defines the base class for all elements that can be 
     /// part of a bookmark tree structure.
     /// </summary>
+    /// <remarks>
+    /// Whether a node is shown open in the tree depends on two things: the undoable state that is
+    /// saved with the document, and a temporary expansion that belongs to the session only.
+    /// </remarks>
     [Serializable]
     [PersistenceVersion(2, 0)]
     internal abstract class BookmarkNode : DocumentNode
@@ -52,10 +56,24 @@
         /// collapsed and is persisted with the document.
         /// </summary>
         private readonly UndoableProperty<bool> expanded;
+
+        /// <summary>
+        /// Session-only flag that shows the node open without touching the undoable state.
+        /// It is neither undoable nor persisted.
+        /// </summary>
+        [NonSerialized]
+        private bool temporarilyExpanded;
         #endregion Data members
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the expanded state that is undoable and saved with the document.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value, even the current one, ends a temporary expansion, so an explicit
+        /// expand or collapse always decides how the node is shown.
+        /// </remarks>
         internal bool Expanded
         {
             get
@@ -65,6 +83,19 @@
             set
             {
                  expanded.Value = value;
+                 SetTemporarilyExpanded(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree should show this node open, either because
+        /// it is <see cref="Expanded"/> or because it is temporarily expanded.
+        /// </summary>
+        internal bool IsShownExpanded
+        {
+            get
+            {
+                return temporarilyExpanded || expanded.Value;
             }
         }
 
@@ -105,6 +136,61 @@
         }
         #endregion Constructors
 
+        #region Temporary expansion
+
+        /// <summary>
+        /// Occurs after a temporary expansion of this node has started or ended.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler TemporaryExpansionChanged;
+
+        /// <summary>
+        /// Shows this node open without changing the undoable, saved state.
+        /// Does nothing if the node is already shown open.
+        /// </summary>
+        internal void ExpandTemporarily()
+        {
+            if (!IsShownExpanded)
+            {
+                SetTemporarilyExpanded(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a temporary expansion. Does nothing if the node is not temporarily expanded.
+        /// </summary>
+        /// <param name="keepExpanded">True to leave the node expanded for good, which is undoable
+        /// and saved; false to return to the state given by <see cref="Expanded"/>.</param>
+        internal void EndTemporaryExpansion(bool keepExpanded)
+        {
+            if (!temporarilyExpanded)
+            {
+                return;
+            }
+
+            if (keepExpanded && !expanded.Value)
+            {
+                expanded.Value = true;
+            }
+            SetTemporarilyExpanded(false);
+        }
+
+        private void SetTemporarilyExpanded(bool value)
+        {
+            if (temporarilyExpanded == value)
+            {
+                return;
+            }
+
+            temporarilyExpanded = value;
+            EventHandler handler = TemporaryExpansionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Temporary expansion
+
         #region Serialization Members
 
         /// <summary>
@@ -129,6 +215,7 @@
         {
             base.GetObjectData(info, context);
             // Written in the same base-first order that the deserializing constructor reads.
+            // A temporary expansion is left out on purpose; it ends with the session.
             base.SerializeProperty(info, context, expanded);
         }
         #endregion Serialization Members
